When the race scene starts without a selected race, it runs a local fake race that is hard to use for checking anything. Lap times and liveries differ on every run, so a situation seen once cannot be replayed. All cars draw from the same one-second window, so nobody can arrange for one to be clearly faster. Lap times also exist for only five cars, whatever the grid size. From the inspector, I want to make a fake race repeatable, make chosen cars slower or faster, and have times for every car on the grid. Untouched settings should keep today's random five-car race.

The fake path in Start exists so the scene can run with no selected race. It takes the user id from fakeUserId, builds laps through loadFakeLaps, sets a track and then spawns cars through loadFakeVehicle. The inspector offers fakeUserId, fakeLapCount and fakeLapsBaseTime as its knobs. Those decide who the player is, how long the race lasts and the rough lap time, but nothing about how the cars compare or whether a run can be repeated.

The randomness comes from two places. getLaps adds UnityEngine.Random.Range(0, 100)/100f to fakeLapsBaseTime for each entry, and loadFakeVehicle picks a livery with UnityEngine.Random.Range for every car but the first. Neither is tied to anything the inspector controls. If a particular order or overtake shows something odd on screen, starting the scene again gives a different race, and that is exactly when a local race ought to be most useful.

The third gap is in the loop bound. getLaps always produces five entries, for user ids 1 to 5, while loadFakeVehicle gives out ids from 1 to vehicleNum. With vehicleNum at 8, cars 6, 7 and 8 stand on the grid with no entry in any lap. What the lap time lookup returns for them still has to be checked, but AlreRoVehicle skips its timing work when the current lap time is zero or less, so at best those cars are probably not driven properly.

For repeatability I add an integer seed, fakeRaceSeed, where 0 means random as today. Any other value creates a System.Random in Start just ahead of loadFakeLaps, because the lap times are the first thing drawn. Both draws then go through one small helper, fakeRandomRange, which uses the seeded generator if there is one and UnityEngine.Random otherwise. The default path therefore makes the same kind of draw with the same bounds as now.

The obvious alternative is to seed UnityEngine.Random itself, which would need no helper. I decide against it because that generator is global: any other component that draws from it while the scene is starting would shift the sequence, and seeding it would in turn make unrelated effects repeat. A generator owned by the manager and used only for the fake race keeps the setting honest about what it controls.

The swap is safe at the bounds. System.Random.Next(min, max) excludes its upper limit, just as the integer UnityEngine.Random.Range does, so the hundredths still run from 0 to 99 and the livery index still stays below the length of the list. Negative seeds are accepted, though System.Random uses their absolute value, so -5 and 5 describe the same race. That is harmless in a debugging aid.

For relative speed I add fakePaceOffsets, an array of seconds per lap indexed by grid slot. A single wider spread would be simpler, but it would only make the field more chaotic; it could not say that the third car is the fast one. An array lets someone stage an overtake on purpose. It starts empty, and a car beyond its end, or any car when the array is null, gets an offset of zero, so only the slots of interest need filling in.

Take a base of 40 and a draw of 37 hundredths. Today every car with that draw gets 40.37, whichever slot it starts from. With offsets of 2, 0 and -1, the first car gets 42.37 for the same draw, the second stays at 40.37 and the third gets 39.37. Since the random part is always below one second, the third car's time is lower than the second's on every lap, and a gap of a full second or more between the offsets of two cars never closes.

The grid size example is simpler. With vehicleNum at 8, the present loop yields ids 1 to 5 and the new one yields 1 to 8. With vehicleNum at 3, it yields three entries instead of five, dropping two that match no spawned car. The race scene as it is set up in the program uses vehicleNum 5, where the list has the same length and ids as before.

One limit deserves to be written down. Lap times are drawn lap by lap and car by car, and the liveries come afterwards from the same generator. Under a seed, changing vehicleNum or fakeLapCount therefore changes the liveries too, and the comments say so. Pace offsets consume no draws, so adjusting them leaves both the random part of each time and the liveries alone, which is what I want when comparing two setups of the same race.

I do not clamp the resulting lap time. A strongly negative offset could push it to zero or below, and AlreRoVehicle then stops timing that car, but the same already happens with a silly fakeLapsBaseTime. Silently raising the value would hide the mistake, so the comment on the array states that base plus offset must stay above zero. The server-driven path is untouched, because the generator is created only inside the block for a missing race and the offsets are read only by getLaps.

Tests should pin a few things. Two fake races with the same nonzero seed and settings must give equal times for every car and lap, and equal liveries. With eight cars, each id from 1 to 8 must have a time on each lap. With default settings and five cars, all times must lie from 40 up to just under 41. With an offset of 2 on the first slot only, that car's times must start at 42 while the others stay in the old window. I would compare seeded runs with each other, not against stored figures, since the sequence behind a seed may differ between runtimes.

@@ -127,6 +127,24 @@
 
 	public int fakeUserId = 1;
 	public int fakeLapCount = 5;
+	/// <summary>
+	/// 0 leaves the fake race random, so every run differs. Any other value makes its lap times and
+	/// liveries repeat from run to run, as long as vehicleNum, fakeLapCount and the livery list
+	/// stay the same.
+	/// </summary>
+	public int fakeRaceSeed = 0;
+	/// <summary>
+	/// Seconds added to every fake lap of a car, by grid slot: entry 0 is the car that starts
+	/// first. Cars past the end of the array get no offset. For example, {2, 0, -1} slows the first
+	/// car by 2 s a lap and speeds up the third by 1 s. fakeLapsBaseTime plus an offset must stay
+	/// above 0.
+	/// </summary>
+	public float[] fakePaceOffsets = new float[0];
+	/// <summary>
+	/// Null when fakeRaceSeed is 0. Used only for the fake race, so draws made elsewhere cannot
+	/// shift its sequence.
+	/// </summary>
+	private System.Random fakeRandom;
 	public NGUIManager GUIMan;
 	public MRace currentRace;
 
@@ -242,6 +260,10 @@
 			// loadFakeLaps replaces this object with its own MRace, so the track set below lands
 			// on that one.
 			this.currentRace = new MRace ();
+			// Must come before loadFakeLaps, which makes the first draws.
+			if (this.fakeRaceSeed != 0) {
+				this.fakeRandom = new System.Random (this.fakeRaceSeed);
+			}
 			loadFakeLaps ();
 			this.currentRace.setTrack (Tracks.getTrackById(7));
 			// Uses the inspector vehicleNum, which matches the grid built in initCircuit.
@@ -921,7 +943,7 @@
 	/// Reuses an existing vehicles array if one is allocated. User ids run from 1 to vehicleNum.
 	/// Short names, nations and schools cycle over their lists. The first car gets the player's
 	/// current livery, and the others get a random one from the JSON resource, which is loaded
-	/// once.
+	/// once. With a fakeRaceSeed set, the random picks are the same on every run.
 	/// </summary>
 	void loadFakeVehicle(){
 		GameObject prefab;
@@ -956,7 +978,7 @@
 			if (i == 0) {
 				vComp.Livery =  ChiefMechanic.getInstance ().CurrentCar.CurrentLivery;
 			} else {
-				vComp.Livery = MQRCar.liveries [UnityEngine.Random.Range (0, MQRCar.liveries.Length)];
+				vComp.Livery = MQRCar.liveries [fakeRandomRange (0, MQRCar.liveries.Length)];
 
 			}
 			
@@ -979,7 +1001,9 @@
 	}
 
 	/// <summary>
-	/// Replaces currentRace and fills laps 1 to fakeLapCount.
+	/// Replaces currentRace and fills laps 1 to fakeLapCount. Times are drawn lap by lap and car by
+	/// car, ahead of the liveries in loadFakeVehicle, so under a seed a change of fakeLapCount or
+	/// vehicleNum changes the liveries too.
 	/// </summary>
 	void loadFakeLaps(){
 		int laps = this.fakeLapCount;
@@ -996,20 +1020,46 @@
 	}
 
     /// <summary>
-    /// Always five entries, for user ids 1 to 5, whatever vehicleNum is. The integer Random.Range
-    /// excludes 100, so with a base of 40 the times fall between 40.00 and 40.99.
+    /// One entry per car on the grid, for user ids 1 to vehicleNum, the same ids loadFakeVehicle
+    /// gives out. The draw excludes 100, so with a base of 40 and no pace offset the times fall
+    /// between 40.00 and 40.99.
     /// </summary>
     private List<MVehicleLap> getLaps()
     {
         List<MVehicleLap> lapsList = new List<MVehicleLap>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < this.vehicleNum; i++)
         {
-
-			lapsList.Add(new MVehicleLap(this.fakeLapsBaseTime+ UnityEngine.Random.Range(0, 100)/100f, i + 1));
+            float lapTime = this.fakeLapsBaseTime + getFakePaceOffset(i) + fakeRandomRange(0, 100) / 100f;
+            lapsList.Add(new MVehicleLap(lapTime, i + 1));
         }
         return lapsList;
     }
     public float fakeLapsBaseTime = 40;
+
+    /// <summary>
+    /// gridIndex is 0-based. Slots without an entry in fakePaceOffsets give 0.
+    /// </summary>
+    private float getFakePaceOffset(int gridIndex)
+    {
+        if (this.fakePaceOffsets == null || gridIndex >= this.fakePaceOffsets.Length)
+        {
+            return 0;
+        }
+        return this.fakePaceOffsets[gridIndex];
+    }
+
+    /// <summary>
+    /// Integer draw for the fake race, with max excluded. It comes from the seeded generator when
+    /// there is one and from UnityEngine.Random otherwise.
+    /// </summary>
+    private int fakeRandomRange(int min, int max)
+    {
+        if (this.fakeRandom != null)
+        {
+            return this.fakeRandom.Next(min, max);
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
 
     /// <summary>
     /// Restores the 30 fps cap, drops the registered paths and clears the singleton so getInstance
